Two game-flow paths fail badly on bad input. If the ready state is entered without a sub-case, it crashes with an index error. If it gets an unrecognised sub-case, it does nothing and gives no hint why. Typing a non-numeric level into the level field throws an exception instead of telling the user. Both cases should report clearly what went wrong, and a bad level entry should leave the game as it was.

Both problems show up in the play-ready path. `StatePlay_Ready` hides the start, restart and level-clear buttons and restarts the finger hint. Then it switches on `args[0]`. When `SetState(STATE.PLAY_READY)` is called with no extra arguments, `args` is an empty array. Reading `args[0]` then throws `IndexOutOfRangeException`, and the message does not say which sub-case was expected. A misspelt value such as "START" matches no case, so the player sits on a screen with every button hidden and nothing in the log. The comment above the switch already admits both failures. I want to turn them into explicit errors that name the three valid sub-cases: FROM_LOBBY, STAGE and REVIVE.

I keep the shared UI reset where it is, before the check. `SetState` has already stored PLAY_READY by the time this handler runs. Returning before the reset would leave the lobby buttons visible under a play state, which is a different inconsistency and a change in behaviour I don't need. So the guard sits directly before the switch. A missing argument, and also a null array, logs with `Debug.LogError` and returns. A new `default` case logs the unknown value in quotes. The three existing cases stay untouched, and I rewrite the comment so it says what now happens.

The second problem is `onInputLevel`. The session layer calls it with raw text typed by the user. It calls `int.Parse(level)` before anything else, so "abc" throws `FormatException` and a very large number throws `OverflowException`. In both cases the level and the state stay as they were, but the user gets no feedback. The file already has `systemMsg`, which shows a message on the system-message layer, so that is the natural way to tell the user. I switch to `int.TryParse`. On failure it logs a warning, shows "Invalid level : " followed by the text, and returns before `playerMgr.SetLevel` or `SetState` run. On success it passes the parsed number to `SetLevel`. It still hands the original string to the STAGE sub-case, whose own `int.Parse` accepts the same default number style, so valid input behaves exactly as before.

Some cases stay out of scope. I don't add range checks such as rejecting zero or negative levels, because nothing here tells me what range `stage.Make` accepts. `StatePlay_Ready_STAGE` keeps its `int.Parse`. Its other caller, `onTouchBtnLevelClear`, always passes `GetLevel().ToString()`, which parses.

Examples. `onInputLevel("12")` sets level 12 and enters PLAY_READY with "STAGE", "12", today and afterwards. `onInputLevel("abc")` throws today. Afterwards it logs `onInputLevel : invalid level "abc"`, shows "Invalid level : abc", and changes nothing. `SetState(STATE.PLAY_READY)` throws today and afterwards logs the missing sub-case error. `SetState(STATE.PLAY_READY, "START")` is silent today and afterwards logs `unknown sub-case "START"`. Tests should pin these down, and also check that the level is unchanged after rejected input.

@@ -157,8 +157,14 @@
         // The hint is restarted, so its five-second delay counts from entering this state.
         StartCoroutine("CR_VIEW_FINGER");
 
-        // args[0] must be given: an empty args array throws here, and an unknown value only runs
-        // the shared UI reset above.
+        // args[0] must name a sub-case. A missing or unknown one is reported as an error after
+        // the shared UI reset above, and nothing else runs.
+        if (args == null || args.Length == 0)
+        {
+            Debug.LogError("StatePlay_Ready : missing sub-case, expected FROM_LOBBY, STAGE or REVIVE");
+            return;
+        }
+
         switch (args[0])
         {
             case "FROM_LOBBY":
@@ -174,6 +180,11 @@
             case "REVIVE":
                 {
                     StatePlay_Ready_REVIVE(args);
+                }
+                break;
+            default:
+                {
+                    Debug.LogError("StatePlay_Ready : unknown sub-case \"" + args[0] + "\", expected FROM_LOBBY, STAGE or REVIVE");
                 }
                 break;
         }
@@ -314,8 +325,17 @@
 
     public void onInputLevel(string level)
     {
-        // Non-numeric input makes int.Parse throw before the state changes.
-        playerMgr.SetLevel(int.Parse(level));
+        // Non-numeric input is rejected with a system message, and neither the level nor the
+        // state changes.
+        int levelNum;
+        if (!int.TryParse(level, out levelNum))
+        {
+            Debug.LogWarning("onInputLevel : invalid level \"" + level + "\"");
+            systemMsg("Invalid level : " + level);
+            return;
+        }
+
+        playerMgr.SetLevel(levelNum);
         SetState(STATE.PLAY_READY, "STAGE", level);
     }
 
